The portal list works out whether each article is new, up to date or outdated, but users cannot act on that. With many articles they have to scan everything, and an outdated article inside a group goes unnoticed until the group is opened.

Let users narrow the list to one download status, with groups staying listed when they contain a match. Show how many of the organisation's articles are new and how many have updates, counting each once. Distinguish "nothing matches" from "nothing offered". The choice should survive visiting another page and end when the organisation is left. Without a choice, the list stays as it is.

The portal already does the expensive part of this feature. GetArticleViewModel looks up the local copy of an article by Uid, compares LastUpdated and puts one of three statuses on the item: HasUpdate, Downloaded or ReadyToDwonload. The status then only sits on the individual row. Nothing in the list building takes it into account, so the user has to read every row to find the few that need attention.

Groups make this worse. At the top level the list wraps each article in a view model but hands each ArticleGroup through with FromT1 as it came. Nobody compares the articles inside that group with the local store until the group is opened. An organisation that puts most of its articles into groups can therefore have several outdated ones while its top level gives no hint of it.

Take an answer with one loose article A and one group holding B and C. A is stored locally with the same LastUpdated as the server, B is stored with an earlier one, and C is not stored at all. Today the result is two rows, A as Downloaded and the group, and no sign that B is outdated or C is new. With the new code the same two rows appear by default, while UpdateCount is 1 and ReadyToDownloadCount is 1. Setting StatusFilter to HasUpdate leaves just the group, and opening it shows only B.

For the filter value I use a nullable ArticleItemViewModel.ArticleStatus, with null meaning everything. A separate enum with an "all" member would have to be mapped onto the existing statuses and kept in step with them, for no gain. The command takes the same value as its parameter and casts it directly, so null clears the filter and a parameter of some other type fails loudly instead of quietly showing the full list.

The obvious way to react to a new filter is to rebuild from the cached server answer. I do not want that, because the cache is not always what is on screen. After a failed request the list is emptied, yet the cache can still hold an earlier answer, possibly for a different organisation. Changing the filter at that moment would bring those articles back beside the connection warning.

So I keep the complete list for the current view in _unfilteredArticles, built exactly where Articles is built today, and derive Articles from it. Changing the filter only narrows that list again. When it is null there is nothing to narrow, and the setter just stores the choice for the next answer. Every place that empties the visible list also has to drop this one, which means NavigateTo, the failure callback and the branch that runs with no organisation. ResetStatusOverview does that together with the counters and the empty marker, so the three places cannot drift apart.

A group matches when at least one of its articles has the wanted status. Hiding all groups under a filter would conceal precisely the articles that are hardest to find now. Flattening the groups into loose rows would lose the structure the organisation chose, and the user would no longer know where an article belongs. Keeping the group and filtering its contents once it is open fits the two existing levels.

The counters cover the whole organisation, even while a group is open, since their purpose is to say whether anything is left to do anywhere. An article could appear both loose and inside a group, so I group by Uid and count it once. I count only new and outdated articles. Downloaded ones need no action, and a third number would mostly add noise, although filtering by Downloaded works all the same.

An empty result needs its own signal. If HasUpdate is selected and everything is current, the list is empty, just as it would be for an organisation that offers nothing. NoArticlesMatchFilter is true only when a filter is set, the unfiltered list has entries and none of them pass. I expose a flag and leave WarningMessage alone, because that property carries real problems such as the failed connection, and a new text would need a translation key that does not exist yet.

On lifetime, NavigateTo already keeps the chosen organisation and the open group, and the filter should behave the same way. Someone working through updates opens an article, returns and expects to see the remaining ones. Leaving the organisation is different: a filter carried silently into the next one would make it look half empty. So the branch without an organisation resets it, after the unfiltered list has been dropped, which means the reset cannot rebuild anything. Switching directly from one organisation to another keeps the filter.

The comparison itself must not change, and it now has three consumers: the row, the group check and the counters. I move it into GetArticleStatus, and GetArticleViewModel simply uses the result. The strict less-than stays, so equal timestamps still count as Downloaded. The misspelt member ReadyToDwonload stays as well, because views probably bind to it.

The price is more lookups. Today building the top level reads the store once per loose article. The counters read it once per distinct article in the organisation, and filtering checks a group's articles until it finds a match. These are local lookups by Uid, so I expect this to be acceptable, though it is worth checking with a large organisation. Because groups are now inspected before anyone opens them, a group arriving without an article collection would newly break loading. GetArticlesInGroup treats that as empty for the counters and the filter.

The page's view gets this model from the container and calls NavigateTo and NavigateFrom. Those signatures are untouched, and with no filter set Articles holds the same items in the same order. The view still needs controls bound to the new command and properties before users see the feature. One limit remains: an open group is kept as an object across a reload, so its rows come from the earlier answer while the counters use the new one. That is how open groups already behave, and I leave it for separate work.

Tests should pin the A, B and C example with each of the three statuses and with null, both at the top level and inside the group. They should also cover an article that occurs twice being counted once, and equal timestamps staying Downloaded. For the lifecycle, a filter change after a failed request must leave the list empty, NavigateTo with a chosen organisation must keep the filter, and clearing the organisation must reset the filter and both counters. Finally, NoArticlesMatchFilter should be true for a filter without matches and false for an empty answer.

@@ -2,7 +2,8 @@
  * Portal page that lists the articles and article groups an organisation offers through the shop
  * service. Each article gets a download status by comparing it with the locally stored copy.
  * Choosing an organisation triggers a server request. The last result is cached, so opening or
- * leaving a group only rebuilds the list without a new request. Navigation is two levels deep. The
+ * leaving a group only rebuilds the list without a new request. The list can be narrowed to one
+ * download status, which needs no request either. Navigation is two levels deep. The
  * back command first leaves an open group and, on the next call, clears the organisation.
  */
 using System;
@@ -39,6 +40,15 @@
         /// </summary>
         private IEnumerable<OneOf<Article, ArticleGroup>> _articlesForSelectedOrganisation;
         private ArticleGroup _selectedGroup;
+        /// <summary>
+        /// Everything the current view (top level or open group) offers before StatusFilter is
+        /// applied. Null while there is no list to filter.
+        /// </summary>
+        private List<OneOf<ArticleItemViewModel, ArticleGroup>> _unfilteredArticles;
+        private ArticleItemViewModel.ArticleStatus? _statusFilter;
+        private int _updateCount;
+        private int _readyToDownloadCount;
+        private bool _noArticlesMatchFilter;
 
         public IUSerSettings UserSettings { get; set; }
         public Localizator Localizator { get; set; }
@@ -66,6 +76,76 @@
             {
                 _selectedGroup = value;
                 NotifyPropertyChanged(nameof(SelectedGroup));
+            }
+        }
+
+        /// <summary>
+        /// The only download status shown in Articles, or null to show everything. A group is shown
+        /// when at least one of its articles has the status.
+        /// </summary>
+        public ArticleItemViewModel.ArticleStatus? StatusFilter
+        {
+            get
+            {
+                return _statusFilter;
+            }
+            set
+            {
+                _statusFilter = value;
+                NotifyPropertyChanged(nameof(StatusFilter));
+                // Without a list, the filter is applied when the next one is built.
+                if (_unfilteredArticles != null)
+                {
+                    ShowFilteredArticles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of articles in the whole organisation, groups included, with a newer server version.
+        /// </summary>
+        public int UpdateCount
+        {
+            get
+            {
+                return _updateCount;
+            }
+            private set
+            {
+                _updateCount = value;
+                NotifyPropertyChanged(nameof(UpdateCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of articles in the whole organisation, groups included, that are not stored locally.
+        /// </summary>
+        public int ReadyToDownloadCount
+        {
+            get
+            {
+                return _readyToDownloadCount;
+            }
+            private set
+            {
+                _readyToDownloadCount = value;
+                NotifyPropertyChanged(nameof(ReadyToDownloadCount));
+            }
+        }
+
+        /// <summary>
+        /// True when the current view has entries but StatusFilter hides all of them.
+        /// </summary>
+        public bool NoArticlesMatchFilter
+        {
+            get
+            {
+                return _noArticlesMatchFilter;
+            }
+            private set
+            {
+                _noArticlesMatchFilter = value;
+                NotifyPropertyChanged(nameof(NoArticlesMatchFilter));
             }
         }
 
@@ -114,6 +194,8 @@
         public ICommand ShowDetailsCommand { get; private set; }
 
         public ICommand BackToOrganisationListCommand { get; private set; }
+
+        public ICommand FilterByStatusCommand { get; private set; }
 
 
         public PortalViewModel(ShopService shopService, IArticleRepository articleRepository, IUSerSettings userSettings, Localizator localizator)
@@ -125,11 +207,13 @@
 
             ShowDetailsCommand = new BaseCommand(execute_ShowDetails);
             BackToOrganisationListCommand = new BaseCommand(execute_BackToOrganisationList);
-        }
-
-        /// <summary>
-        /// Resets the warning, the connection flag and the list, but keeps SelectedOrganisation and
-        /// SelectedGroup. A previously chosen organisation is therefore reloaded on return.
+            FilterByStatusCommand = new BaseCommand(execute_FilterByStatus);
+        }
+
+        /// <summary>
+        /// Resets the warning, the connection flag, the list and its counters, but keeps
+        /// SelectedOrganisation and SelectedGroup. A previously chosen organisation is therefore
+        /// reloaded on return, with its StatusFilter still applied.
         /// </summary>
         public void NavigateTo(Action<string, object[]> requestNavigation, params object[] parameters)
         {
@@ -138,6 +222,7 @@
             WarningMessage = null;
             ConnectingToServer = false;
             Articles = null;
+            ResetStatusOverview();
 
             // A user with no organisation memberships only sees the localized warning, and no
             // request is sent.
@@ -182,12 +267,16 @@
                     // hence the null-conditional call. The error code and message are not shown;
                     // only the localized warning is.
                     Articles?.Clear();
+                    ResetStatusOverview();
                     WarningMessage = Localizator.GetTranslationByKey("Could_Not_Connect_To_Server_Message");
                 });
             }
             else
             {
                 Articles = null;
+                ResetStatusOverview();
+                // The filter belongs to the organisation that was left.
+                StatusFilter = null;
             }
         }
 
@@ -208,18 +297,21 @@
                 }
             }
 
+            UpdateStatusCounts(articles);
+
             // Inside a group, the list holds only that group's articles, each wrapped as a view
             // model. At the top level, articles are wrapped and groups are passed through
-            // unchanged.
+            // unchanged. StatusFilter is applied afterwards in both cases.
             if (SelectedGroup != null)
             {
-                Articles = SelectedGroup.Articles.Select(x => OneOf<ArticleItemViewModel, ArticleGroup>.FromT0(GetArticleViewModel(x))).ToObservableCollection();
+                _unfilteredArticles = SelectedGroup.Articles.Select(x => OneOf<ArticleItemViewModel, ArticleGroup>.FromT0(GetArticleViewModel(x))).ToList();
             }
             else
             {
-                Articles = articles.Select(x => x.IsT0 ? OneOf<ArticleItemViewModel, ArticleGroup>.FromT0(GetArticleViewModel(x.AsT0)) : OneOf<ArticleItemViewModel, ArticleGroup>.FromT1(x.AsT1)).ToObservableCollection();
-            }
-
+                _unfilteredArticles = articles.Select(x => x.IsT0 ? OneOf<ArticleItemViewModel, ArticleGroup>.FromT0(GetArticleViewModel(x.AsT0)) : OneOf<ArticleItemViewModel, ArticleGroup>.FromT1(x.AsT1)).ToList();
+            }
+
+            ShowFilteredArticles();
         }
 
         private void execute_ShowDetails(object o)
@@ -243,6 +335,13 @@
             }
         }
 
+        private void execute_FilterByStatus(object o)
+        {
+            // The command parameter must be a boxed ArticleStatus, or null to show everything; any
+            // other value makes the cast throw.
+            StatusFilter = (ArticleItemViewModel.ArticleStatus?)o;
+        }
+
         private void execute_BackToOrganisationList(object o)
         {
             if (SelectedGroup != null)
@@ -254,6 +353,58 @@
             {
                 SelectedOrganisation = null;
             }
+        }
+
+        private void ShowFilteredArticles()
+        {
+            Articles = _unfilteredArticles.Where(MatchesStatusFilter).ToObservableCollection();
+            NoArticlesMatchFilter = _unfilteredArticles.Count > 0 && Articles.Count == 0;
+        }
+
+        private bool MatchesStatusFilter(OneOf<ArticleItemViewModel, ArticleGroup> articleOrGroup)
+        {
+            if (StatusFilter == null)
+            {
+                return true;
+            }
+            if (articleOrGroup.IsT0)
+            {
+                return articleOrGroup.AsT0.Status == StatusFilter;
+            }
+            return GetArticlesInGroup(articleOrGroup.AsT1).Any(x => GetArticleStatus(x) == StatusFilter);
+        }
+
+        /// <summary>
+        /// Counts over the whole organisation, even while a group is open. An article that is
+        /// offered in several places is counted once.
+        /// </summary>
+        private void UpdateStatusCounts(IEnumerable<OneOf<Article, ArticleGroup>> articles)
+        {
+            var statuses = articles
+                .SelectMany(x => x.IsT0 ? new[] { x.AsT0 } : GetArticlesInGroup(x.AsT1))
+                .GroupBy(x => x.Uid)
+                .Select(x => GetArticleStatus(x.First()))
+                .ToList();
+            UpdateCount = statuses.Count(x => x == ArticleItemViewModel.ArticleStatus.HasUpdate);
+            ReadyToDownloadCount = statuses.Count(x => x == ArticleItemViewModel.ArticleStatus.ReadyToDwonload);
+        }
+
+        private void ResetStatusOverview()
+        {
+            _unfilteredArticles = null;
+            UpdateCount = 0;
+            ReadyToDownloadCount = 0;
+            NoArticlesMatchFilter = false;
+        }
+
+        private IEnumerable<Article> GetArticlesInGroup(ArticleGroup group)
+        {
+            return group.Articles ?? Enumerable.Empty<Article>();
+        }
+
+        private ArticleItemViewModel GetArticleViewModel(Article article)
+        {
+            return new ArticleItemViewModel() { Article = article, Status = GetArticleStatus(article) };
         }
 
         /// <summary>
@@ -261,26 +412,18 @@
         /// strictly earlier than the server's. An equal or later timestamp counts as Downloaded. An
         /// article not stored locally is ReadyToDwonload.
         /// </summary>
-        private ArticleItemViewModel GetArticleViewModel(Article article)
+        private ArticleItemViewModel.ArticleStatus GetArticleStatus(Article article)
         {
             var existingArticle = _articleRepository.GetByUid(article.Uid);
-            var vm = new ArticleItemViewModel() { Article = article };
-            if (existingArticle != null)
-            {
-                if (existingArticle.LastUpdated < article.LastUpdated)
-                {
-                    vm.Status = ArticleItemViewModel.ArticleStatus.HasUpdate;
-                }
-                else
-                {
-                    vm.Status = ArticleItemViewModel.ArticleStatus.Downloaded;
-                }
-            }
-            else
-            {
-                vm.Status = ArticleItemViewModel.ArticleStatus.ReadyToDwonload;
-            }
-            return vm;
+            if (existingArticle == null)
+            {
+                return ArticleItemViewModel.ArticleStatus.ReadyToDwonload;
+            }
+            if (existingArticle.LastUpdated < article.LastUpdated)
+            {
+                return ArticleItemViewModel.ArticleStatus.HasUpdate;
+            }
+            return ArticleItemViewModel.ArticleStatus.Downloaded;
         }
     }
 }
